The tests prepare their scenarios by replacing text in a temporary copy of the sample folder, but a replacement that finds nothing passes unnoticed. If the sample's XML is ever reworded, a test can run on an unaltered sample and may still pass, proving nothing. Such a test should fail at the preparation step, naming the file and the text it looked for. The connection text in ENTERPRISE_TEST_OLEDB must also reach the settings file exactly as given; today some sequences containing a dollar sign are altered on the way. All existing checks must stay.

These tests get their scenarios by altering a copied sample. Four of them read an XML file, call string.Replace or Regex.Replace, and write the result back with File.WriteAllText. Both calls return the input unchanged when they find no match, and nothing looks at whether a match was found. So the step that creates the scenario can do nothing at all, and the test carries on as if it had worked.

The fallback test suffers most. It chains three replacements on configuration.xml: the logs PATH attribute goes, USER becomes nobody with a MACHINE entry for sample, and the settings PATH element goes. Its comment says the checks below show the fallbacks used. If the replacements miss, the sample keeps its USER entry and its PATH values, which point at the settings and logs folders of the same copy. The manager probably then loads normally and reports much the same folders, so the test could stay green without touching a fallback.

Take a concrete input. Suppose the sample wrote the entry as <USER> sample </USER>, with spaces. The present Replace for <USER>sample</USER> returns the text untouched, no MACHINE entry appears, and the other two replacements still go through. What runs is a half-prepared scenario. Under the new lines the second step stops the test with a message giving configuration.xml and the text <USER>sample</USER>, before any manager starts.

The other tests are less deceptive but still awkward. If the FULLURL replacement in platform.xml misses, the later check for an empty URL should fail, but it would look like a fault in the URL lookup. The same goes for the required element taken out of configuration.xml, and for the library list written into BUSINESSLIBRARYSTRING. In each case the cause is a stale piece of test text, and the failure ought to say so.

There is a second way for a replacement to go wrong, in CopySample. The text of ENTERPRISE_TEST_OLEDB is joined into the replacement argument of Regex.Replace, and that argument is not plain text: a dollar sign can start a substitution. Two dollar signs collapse to one, and $0 inserts the whole matched attribute.

With a file holding VALUE="x" and the variable set to Provider=MSDASQL;Database=a$$b$0c, the present line writes VALUE="Provider=MSDASQL;Database=a$bVALUE="x"c". The name is wrong and the extra quotes break the attribute. The new code writes VALUE="Provider=MSDASQL;Database=a$$b$0c". A value without a dollar sign, or with one that starts no substitution, gives the same file as before.

Both faults share one cause: the tests trust a replacement to have done what was meant. I want a single place that does the replacing and states its terms. ReplaceText takes literal text and ReplacePattern takes a regular expression with optional RegexOptions. Each reads the file, asserts that there is something to replace, and only then writes. ReplacePattern passes the new text through a match evaluator, so that text is never read as a substitution pattern.

I considered comparing the text before and after the whole chain in the fallback test. That would catch three misses but not one or two, since any single hit makes the texts differ. Calling the helper once per replacement checks each on its own. The file is read and written three times instead of once, which is nothing next to copying a folder, and the order of the replacements is unchanged, so the final contents are too.

I also considered demanding exactly one match. That is stricter than the present calls, which replace every occurrence, and it may be wrong here: several modules could have an empty BUSINESSLIBRARYSTRING, and the VALUE pattern is meant to cover every such attribute whatever element holds it. So the rule is at least one match, with all matches replaced.

Loading the files as XML and changing nodes would be another route. It would tolerate spacing differences, but it would also reformat the files or need care not to, and it would tie the tests to a structure I would have to confirm first. The text approach fits how these tests already work; it only lacks the check.

The connection text goes through a small SetConnection method that CopySample calls when the variable is set. I keep the text unescaped for XML, as now. Escaping it would double the escapes in a value that somebody already writes as &quot; or &amp;, so the comment says that reserved characters must arrive escaped. One consequence to accept is that anyone who doubles a dollar sign to get a single one must now write just the one.

Another visible difference is that, with the variable set, a settings file without any VALUE attribute now fails every test that makes a copy. That is right, because the requested database would otherwise be ignored and the tests would use whatever the sample ships with. With the variable unset, that code is still skipped.

A failed preparation leaves its temporary folder behind, because the deletion is the last statement of the test. That already holds for any failed assertion here, and the copy is useful for seeing what the file really contains, so I leave it alone. The helpers assert before writing, so the file in that folder is as the failed step found it.

The helpers deserve tests of their own, since the others now lean on them. One asks for an element that does not exist, through both helpers, and checks that an xUnit failure names platform.xml and the missing text and that the file is untouched. One uses a small file to pin that every occurrence is replaced, that $0 stays literal and that Singleline is honoured. The last calls SetConnection with dollar signs and reads back every VALUE attribute. I call it directly and do not set the environment variable, because that is shared by the whole process and could disturb tests running in parallel.

@@ -4,6 +4,9 @@
  * set, CopySample also rewrites the VALUE attributes of settings/sample.xml. Each test then edits
  * XML files in its copy, starts a manager on it and checks what was loaded, logged or written. The
  * manager always runs in Normal runtime mode with platform data read from the copy's own files.
+ * The edits go through ReplaceText and ReplacePattern, which fail the test when the text to replace
+ * is not in the file, so that no test runs on a sample it believes it has changed. The last three
+ * tests check those edits themselves and start no manager.
  * Each test deletes its folder as its last step.
  */
 using System;
@@ -50,15 +53,49 @@
                 File.Copy(tFile, lTarget);
             }
             // When the variable is unset, the copy keeps the settings shipped with the sample.
-            // When it is set, the regex replaces every VALUE="..." attribute in sample.xml with
-            // the variable's text, whatever element holds it.
+            // When it is set, its text becomes the connection string of the copy.
             string lConnection = Environment.GetEnvironmentVariable("ENTERPRISE_TEST_OLEDB");
-            string lSettings = Path.Combine(lFolder, "settings", "sample.xml");
             if (lConnection != null)
             {
-                File.WriteAllText(lSettings, Regex.Replace(File.ReadAllText(lSettings), "VALUE=\"[^\"]*\"", "VALUE=\"" + lConnection + "\""));
+                SetConnection(lFolder, lConnection);
             }
             return lFolder;
+        }
+
+        /// <summary>
+        /// Puts aConnection in every VALUE="..." attribute of settings/sample.xml, whatever element
+        /// holds it. The text is written as it stands, dollar signs included, so a character that
+        /// XML reserves must already be escaped in it.
+        /// </summary>
+        private static void SetConnection(string aFolder, string aConnection)
+        {
+            ReplacePattern(Path.Combine(aFolder, "settings", "sample.xml"), "VALUE=\"[^\"]*\"", "VALUE=\"" + aConnection + "\"");
+        }
+
+        /// <summary>
+        /// Replaces every occurrence of aOld in the file with aNew. The test fails here, with the
+        /// file left as it was, when aOld does not occur: string.Replace alone would return the
+        /// text unchanged and the test would go on with the plain sample.
+        /// </summary>
+        private static void ReplaceText(string aFile, string aOld, string aNew)
+        {
+            string lText = File.ReadAllText(aFile);
+            bool lFound = lText.Contains(aOld);
+            Assert.True(lFound, "Nothing to replace in " + Path.GetFileName(aFile) + " for the text " + aOld);
+            File.WriteAllText(aFile, lText.Replace(aOld, aNew));
+        }
+
+        /// <summary>
+        /// Does the same as ReplaceText for every match of a regular expression. aNew is plain text
+        /// here too: it is returned by a match evaluator, so "$$" or "$0" in it is not read as a
+        /// substitution.
+        /// </summary>
+        private static void ReplacePattern(string aFile, string aPattern, string aNew, RegexOptions aOptions = RegexOptions.None)
+        {
+            string lText = File.ReadAllText(aFile);
+            bool lFound = Regex.IsMatch(lText, aPattern, aOptions);
+            Assert.True(lFound, "Nothing to replace in " + Path.GetFileName(aFile) + " for the pattern " + aPattern);
+            File.WriteAllText(aFile, Regex.Replace(lText, aPattern, m => aNew, aOptions));
         }
 
         /// <summary>
@@ -85,7 +122,7 @@
             string lPlatform = Path.Combine(lFolder, "data", "platform.xml");
             // Emptying the FULLURL of the resources entry in platform.xml sets up the later check
             // that an empty URL comes back as "".
-            File.WriteAllText(lPlatform, File.ReadAllText(lPlatform).Replace("<FULLURL>http://127.0.0.1/resources</FULLURL>", "<FULLURL></FULLURL>"));
+            ReplaceText(lPlatform, "<FULLURL>http://127.0.0.1/resources</FULLURL>", "<FULLURL></FULLURL>");
             List<DataSourceKind> lKinds = new List<DataSourceKind> { DataSourceKind.DefaultFile };
             // This constructor also takes the instance kind and the dictionary loading sources.
             // Assert.Same below checks that the manager keeps this same list object, not a copy.
@@ -157,7 +194,7 @@
             // With Singleline, "." also matches line breaks, so an element spread over several
             // lines is removed. Because ".*" is greedy, everything up to the last closing tag is
             // removed too.
-            File.WriteAllText(lConfiguration, Regex.Replace(File.ReadAllText(lConfiguration), "<PLATFORMDIRECTORY.*</PLATFORMDIRECTORY>", "", RegexOptions.Singleline));
+            ReplacePattern(lConfiguration, "<PLATFORMDIRECTORY.*</PLATFORMDIRECTORY>", "", RegexOptions.Singleline);
 
             ApplicationManager lManager = Start(lFolder);
 
@@ -174,13 +211,15 @@
             // No USER file, no settings PATH element, no logs PATH attribute.
             string lFolder = CopySample();
             string lConfiguration = Path.Combine(lFolder, "settings", "configuration.xml");
-            // Three edits are made. The logs directory loses its PATH attribute. The USER entry
-            // names a user with no file while a MACHINE entry names sample. The settings PATH
-            // element is removed. The checks below show the fallbacks used.
-            File.WriteAllText(lConfiguration, File.ReadAllText(lConfiguration)
-                .Replace("<PLATFORMDIRECTORY PATH=\"$WORKINGFOLDER$logs\">", "<PLATFORMDIRECTORY>")
-                .Replace("<USER>sample</USER>", "<USER>nobody</USER><MACHINE>sample</MACHINE>")
-                .Replace("<PATH>$WORKINGFOLDER$settings</PATH>", ""));
+            // Three edits are made, one call each, so that each must find its text. If one were
+            // missed, the sample could load without that fallback and the checks below, which show
+            // the fallbacks used, could still pass.
+            // The logs directory loses its PATH attribute.
+            ReplaceText(lConfiguration, "<PLATFORMDIRECTORY PATH=\"$WORKINGFOLDER$logs\">", "<PLATFORMDIRECTORY>");
+            // The USER entry names a user with no file while a MACHINE entry names sample.
+            ReplaceText(lConfiguration, "<USER>sample</USER>", "<USER>nobody</USER><MACHINE>sample</MACHINE>");
+            // The settings PATH element is removed.
+            ReplaceText(lConfiguration, "<PATH>$WORKINGFOLDER$settings</PATH>", "");
 
             ApplicationManager lManager = Start(lFolder);
 
@@ -243,7 +282,7 @@
             string lPlatform = Path.Combine(lFolder, "data", "platform.xml");
             // The space after the comma checks that each listed name is trimmed before it is
             // looked up.
-            File.WriteAllText(lPlatform, File.ReadAllText(lPlatform).Replace("<BUSINESSLIBRARYSTRING></BUSINESSLIBRARYSTRING>", "<BUSINESSLIBRARYSTRING>Tests.xml, Lost.xml</BUSINESSLIBRARYSTRING>"));
+            ReplaceText(lPlatform, "<BUSINESSLIBRARYSTRING></BUSINESSLIBRARYSTRING>", "<BUSINESSLIBRARYSTRING>Tests.xml, Lost.xml</BUSINESSLIBRARYSTRING>");
 
             // The library sources are LocalFile, then DefaultFile.
             ApplicationManager lManager = new ApplicationManager(ApplicationManager.ApplicationInstanceKind.Local, LocalModes, lFolder, ApplicationManager.RuntimeMode.Normal, new List<DataSourceKind> { DataSourceKind.LocalFile, DataSourceKind.DefaultFile });
@@ -270,5 +309,60 @@
             // An unknown code such as "x" gives None rather than an exception.
             Assert.Equal(ApplicationManager.ApplicationExecutionLevel.None, ApplicationManager.GetExecutionLevel("x"));
         }
+
+        /// <summary>
+        /// Asks both helpers for an element that the sample does not have. Each must fail as an
+        /// assertion that tells the file and the text, and must write nothing.
+        /// </summary>
+        [Fact]
+        public void EditThatFindsNothingFailsAndLeavesTheFileAsItWas()
+        {
+            string lFolder = CopySample();
+            string lPlatform = Path.Combine(lFolder, "data", "platform.xml");
+            string lOriginal = File.ReadAllText(lPlatform);
+
+            // XunitException is asked for, because a missing file would also give an exception
+            // that names platform.xml.
+            string lTextMessage = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReplaceText(lPlatform, "<NOSUCHELEMENT>", "<OTHER>")).Message;
+            Assert.Contains("platform.xml", lTextMessage);
+            Assert.Contains("<NOSUCHELEMENT>", lTextMessage);
+            string lPatternMessage = Assert.ThrowsAny<Xunit.Sdk.XunitException>(() => ReplacePattern(lPlatform, "<NOSUCHELEMENT.*>", "", RegexOptions.Singleline)).Message;
+            Assert.Contains("platform.xml", lPatternMessage);
+            Assert.Contains("<NOSUCHELEMENT.*>", lPatternMessage);
+
+            Assert.Equal(lOriginal, File.ReadAllText(lPlatform));
+            Directory.Delete(lFolder, true);
+        }
+
+        [Fact]
+        public void EditReplacesEveryOccurrenceWithTheNewTextAsItStands()
+        {
+            string lFolder = CopySample();
+            string lFile = Path.Combine(lFolder, "edit.xml");
+            File.WriteAllText(lFile, "<A>1</A>\n<A>1</A>\n<B>\n2\n</B>");
+
+            ReplaceText(lFile, "<A>1</A>", "<A>$0</A>");
+            Assert.Equal("<A>$0</A>\n<A>$0</A>\n<B>\n2\n</B>", File.ReadAllText(lFile));
+            // The B element spans three lines, so the pattern matches only if Singleline is used.
+            ReplacePattern(lFile, "<B>.*</B>", "<B>$0</B>", RegexOptions.Singleline);
+            Assert.Equal("<A>$0</A>\n<A>$0</A>\n<B>$0</B>", File.ReadAllText(lFile));
+            Directory.Delete(lFolder, true);
+        }
+
+        [Fact]
+        public void ConnectionTextWithDollarSignsIsWrittenAsItStands()
+        {
+            // SetConnection is called directly. Setting ENTERPRISE_TEST_OLEDB here would change it
+            // for the whole process, and so for tests that run at the same time.
+            string lFolder = CopySample();
+            string lConnection = "Provider=MSDASQL;Database=a$$b$0c";
+
+            SetConnection(lFolder, lConnection);
+
+            MatchCollection lValues = Regex.Matches(File.ReadAllText(Path.Combine(lFolder, "settings", "sample.xml")), "VALUE=\"([^\"]*)\"");
+            Assert.NotEmpty(lValues);
+            Assert.All(lValues.Cast<Match>(), v => Assert.Equal(lConnection, v.Groups[1].Value));
+            Directory.Delete(lFolder, true);
+        }
     }
 }
